When the lookup value import rejects a row, the user cannot easily recover. The CSV file stays open, so correcting it in an editor and saving can fail while the program is running. The error message does not say which row is wrong. The command also goes on to commit after reporting the error, so it is unclear what a failed load leaves behind.

A failed load should change no entries, release the file straight away and name the offending row in the message for both format errors. Files that load today must give the same entries.

The import opens a StreamReader, walks the file with ReadLine and checks each row just before applying it, all inside a write transaction. The only sRd.Close() sits after trans.Commit() at the very end. Both format checks throw from inside the loop, so any rejected row jumps past the Close. A StreamReader opened on a path allows other readers but no writers, so the file stays blocked for saving until the garbage collector happens to finalise the stream. That is precisely when the user wants to save a corrected version.

The second problem is in OnExecute. Its catch shows the message and then falls through to trans.Commit(), as the comment there says outright. The inner transaction has by then been left without its own Commit, so its work is probably discarded, but that depends on how nested transactions behave. If the inner work is not undone separately, the outer Commit saves the rows that came before the bad one. I don't want the outcome of a failed load to hang on that.

Take a file with the rows 'a;b;V1;Text' and 'a;V1'. At present the first row is applied to the entry V1, then the second has only two fields and throws "csv-file has the wrong format. ". Close is skipped, the message gives no position, and the outer Commit runs. With the new code both rows are read and the file is closed before anything else happens. The check then stops at the second row with "csv-file has the wrong format (row 2). ", V1 is never touched, and OnExecute returns without committing.

For reading I use File.ReadAllLines with the same Encoding.Default. It splits lines the way ReadLine does and closes the file itself, whether it succeeds or fails. Wrapping the existing reader in a using block would also release the file, but the whole loop would have to sit inside it, and the file would stay open while entries are being written. Holding all the lines in memory is a fair price, since a lookup table that people maintain as a CSV is unlikely to be large. The null test on the freshly constructed reader can go as well, because a constructor never yields null.

Once the rows are in an array, I can check all of them before the inner transaction begins. This is what guarantees that a format error changes no entries, whatever the rollback rules are. The cost is that each row is split twice, which hardly matters next to creating entries. Keeping the checks in the applying loop would be shorter, but it would again rely on undoing work already done for the earlier rows.

The checks don't cover failures that arise while entries are being created or updated. For those, the catch in OnExecute now returns after showing the message, so the outer Commit is not reached. The finally block still runs and resets the cursor, and the out parameter does not stand in the way because invocation is already null by then. I still have to confirm that disposing the outer transaction without a Commit discards its changes, though the inner one already relies on the same pattern.

The acceptance rules stay as they are. A row still needs three fields and a non-empty third one, so a blank line is still refused: it splits into a single field. It is now reported with its number, which makes a stray empty line at the end easy to find. For 'a;b;;Text' as the first row, the message about the missing value now ends in "(row 1). ". Counting starts at one so that it matches what an editor displays.

Tests should pin down that after a rejected second row the file can be opened for writing at once, that the entry from the first row is unchanged, and that the message contains the right row number for each of the two errors. A valid file should still create new values and update existing descriptions as before, including a value that appears twice. An empty file should still finish without an error, as both loops simply have nothing to do.

@@ -3,8 +3,8 @@
  * LookupTableValueProvider. Each row needs at least three fields: field 2 is the value, optional
  * field 3 is its description, and fields 0 and 1 are ignored. Existing entries, found through a
  * hashtable keyed by Val, get their description updated. New values create entries, which are
- * added to the hashtable. OnExecute reports any error in a message box and still commits its
- * transaction.
+ * added to the hashtable. All rows are read and checked before any entry changes. OnExecute
+ * reports any error in a message box and then leaves without committing its transaction.
  */
 using System;
 using Quavito.Eva.Core;
@@ -107,12 +107,15 @@
 				{
 					buff = ex.Message;
 					MessageBox.Show(buff, "ixneVio LoadLookupValues " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+					// Skips the Commit below, so a failed load is not saved.
+					return;
 				}
 				finally
 				{
 					Cursor.Current = Cursors.Default;
 				}
-				// Runs even after the catch has reported an error.
+				// Reached only when no error was reported.
 				trans.Commit();
 			}
 		}
@@ -136,13 +139,24 @@
 		//-----------------------------------------------------------------------
 		private void GetLookupValues(string loadFile)
 		{
-			string[] strA						= new string[4];
-
-			StreamReader sRd					= new StreamReader(loadFile, Encoding.Default);
-
-			if (sRd == null)
-			{
-				throw new Exception("Could not initalize the StreamReaderEx-Object. ");
+			// Closes the file again before any row is looked at, so it is never left locked.
+			string[] rows						= File.ReadAllLines(loadFile, Encoding.Default);
+
+			// Checks every row first, so a wrong one stops the load before any entry changes.
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string[] strA					= rows[i].Split(';');
+
+				// Example: 'a;b;V1;Text' is accepted with value V1 and description Text, while
+				// 'a;V1' has only two fields and aborts the whole load.
+				if (strA.Length < 3)
+				{
+					throw new Exception("csv-file has the wrong format (row " + (i + 1) + "). ");
+				}
+				if (strA[2].Trim() == string.Empty)
+				{
+					throw new Exception("There is no value to add to the ValueProvider, the csv-file has the wrong format (row " + (i + 1) + "). ");
+				}
 			}
 
 			// Indexes existing entries by Val, so each row can be matched without searching the
@@ -154,25 +168,13 @@
 				throw new Exception("Could not initalize the Hashtable-Object. ");
 			}
 
-			string sRow 						= sRd.ReadLine();
 			string strDescr						= string.Empty;
 			
 			using (ITransaction trans = _app.WriteTransaction())
 			{
-				while (sRow != null)
-				{
-					strA						= sRow.Split(';');
-
-					// Example: 'a;b;V1;Text' is accepted with value V1 and description Text, while
-					// 'a;V1' has only two fields and aborts the rest of the file.
-					if (strA.Length < 3)
-					{
-						throw new Exception("csv-file has the wrong format. ");
-					}
-					if (strA[2].Trim() == null || strA[2].Trim() == string.Empty)
-					{
-						throw new Exception("There is no value to add to the ValueProvider, the csv-file has the wrong format. ");
-					}
+				foreach (string sRow in rows)
+				{
+					string[] strA				= sRow.Split(';');
 
 					LookupTableValueProviderEntry ltvpe = htValueEntry[strA[2].Trim()] as LookupTableValueProviderEntry;
 
@@ -207,13 +209,10 @@
 							htValueEntry.Add(strA[2].Trim(), ltvpe);
 						}
 					}
-					sRow						= sRd.ReadLine();
-				}
-
-				// Reached only after every row was read; an exception skips this Commit and the
-				// reader's Close.
+				}
+
+				// Reached only after every row was applied; an exception skips this Commit.
 				trans.Commit();
-				sRd.Close();
 			}
 		}
 	}
